A report can hand its template only one data source: the data set or object bound under nameDataSource. Anything else the template needs, such as the chosen filter for the page header, has no way in, and sources placed on the ReportManager beforehand are replaced when the report is built. Let a report, or the code that starts it, supply further named objects for the template next to the main one. Supplying a name again should replace its object, and empty names, missing objects and the main source's own name should be refused. Reports that supply nothing extra must bind exactly what they bind now.

When a report is built, createReport assigns reportManager.DataSources a brand new ObjectPointerCollection with exactly one name and one object: nameDataSource, or "REPDS" when that is null, paired with whatever getBoundDataSource returns. The template can therefore address one root object and nothing more. A header that should print the filter the user chose has no source to read from, although the class holds an fdm field right beside its DataSet.

The obvious workaround for a caller is to put its own entries on the ReportManager before running the report. That fails because the property is assigned, not added to: whatever was there is replaced just before slot.Prepare(). Keeping the old collection and merging into it would be risky in the other direction, since a ReportManager can be passed in from outside and may be shared, so leftovers from one report could leak into the next. I prefer that the report itself owns the list of its further sources and that the assignment stays a full replacement.

Changing getBoundDataSource to return something composite is the other route the code suggests, but it is the wrong place. It answers for the one object under nameDataSource, and at least one subclass, DefaultSimpleReportForAllReadyFillOneTable, overrides it with that meaning. So I leave it alone and build the collection in a small private method, createDataSources, which still calls it for the first entry and then appends the added ones. Pushing the extra values into the DataSet as tables would also work for tabular data, but it would force a plain object like a filter into rows and columns for no gain.

The public entry point is addDataSource(name, source). I keep two parallel lists, names and objects, because the ObjectPointerCollection constructor used here takes two parallel arrays, and the lists keep the order in which sources were added. Adding a name that is already in the list swaps the object in place. That matters because createReport calls fillDataSet on every run, and a report that adds its sources while filling its data would otherwise bind the same name twice the second time it is shown. Since binding happens after fillDataSet, a source added at that point is still in time for the same run.

Take a report with nameDataSource "SALES" and a filter object meant for the header. Today the names array is { "SALES" } and the filter never reaches the template. After addDataSource("FILTER", filter) the names are { "SALES", "FILTER" } with the bound data first and the filter second; calling it again with another filter still gives two names, now with the newer object. With no call at all the array is { "SALES" } with the same object as before, so existing reports bind what they bind today.

Bad input should fail where it is given and not later as a puzzling template error. An empty or null name and a null object are refused, and so is the main source's own name: for a report whose nameDataSource is null, adding "REPDS" throws, because two entries with one name would leave it unclear which the template reads. The comparison is exact, including case; whether the report engine tells names apart by case still has to be checked. nameDataSource is a protected field, so a subclass that changes it after adding a source could still produce a clash; I accept that, as the name normally comes in through the constructor.

Beyond the method and the binding, the class summary has to mention the added sources, and the summary of initDataSet should say that it is a fitting place to add them. The lists need the generic collections import.

A test should pin down the contents of reportManager.DataSources after a run: one entry without additions, main entry first and added ones in order otherwise, no duplicates after two runs that add the same name, and an exception for each refused argument. Nothing changes for callers of createAndExportReport, such as the P50 form, because its signature stays and the binding only grows when someone asks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Root of the report façade over the report engine. A report fills its DataSet (initDataSet),
-    /// binds it to the ReportManager's data sources under nameDataSource, takes its template
+    /// binds it to the ReportManager's data sources under nameDataSource, next to any further
+    /// sources given with addDataSource, takes its template
     /// (the file named reportName in the reports folder of the settings, or the document the
     /// report builds in code), prepares it and shows it in the preview window or exports it.
     /// </summary>
@@ -36,6 +38,11 @@
         protected FilterModel fdm;
         protected ManagerConnectionSystem managerConnection;
         protected DataSet DataSet;
+
+        // Further data sources for the template, in the order they were added: a name and its object
+        // have the same index.
+        private readonly List<string> addedDataSourceNames = new List<string>();
+        private readonly List<object> addedDataSources = new List<object>();
 
         // Layout of a template built in code (setReportDocTemplateVariable / createDocument); all
         // lengths are in centimetres.
@@ -80,7 +87,27 @@
             fdm = filter;
         }
 
-        /// <summary>Fills DataSet with the report's tables.</summary>
+        /// <summary>Gives the template a further object to read under its own name, next to the main
+        /// data source. A name given before gets the new object; the main data source's name is refused.</summary>
+        public virtual void addDataSource(string name, object source)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A data source needs a name.", "name");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (name == (nameDataSource ?? "REPDS"))
+                throw new ArgumentException("The name " + name + " belongs to the main data source.", "name");
+            int index = addedDataSourceNames.IndexOf(name);
+            if (index >= 0)
+            {
+                addedDataSources[index] = source;
+                return;
+            }
+            addedDataSourceNames.Add(name);
+            addedDataSources.Add(source);
+        }
+
+        /// <summary>Fills DataSet with the report's tables; may also call addDataSource.</summary>
         protected virtual void initDataSet()
         {
         }
@@ -177,6 +204,18 @@
             return folder + "\\" + reportName;
         }
 
+        /// <summary>The main data source first, then the ones given with addDataSource.</summary>
+        private ObjectPointerCollection createDataSources()
+        {
+            List<string> names = new List<string>();
+            List<object> sources = new List<object>();
+            names.Add(nameDataSource ?? "REPDS");
+            sources.Add(getBoundDataSource());
+            names.AddRange(addedDataSourceNames);
+            sources.AddRange(addedDataSources);
+            return new ObjectPointerCollection(names.ToArray(), sources.ToArray());
+        }
+
         /// <summary>Fills the data, takes the template, binds the data and prepares the report.</summary>
         protected virtual ReportSlot createReport()
         {
@@ -188,7 +227,7 @@
                 fileSlot.FilePath = getTemplatePath();
             slot.ReportName = System.IO.Path.GetFileNameWithoutExtension((reportName ?? "").Replace('\\', '/'));
             slot.Document = slot.LoadReport();
-            reportManager.DataSources = new ObjectPointerCollection(new string[] { nameDataSource ?? "REPDS" }, new object[] { getBoundDataSource() });
+            reportManager.DataSources = createDataSources();
             if (form != null)
                 reportManager.OwnerForm = form;
             slot.Prepare();
